An empty line among the items stops a dress report from printing. A row with neither a typeid nor a product name fails with "typeid不存在或为null!", and the single-line size header also forgets the sizes of every product below it. Such a row should print as it stands: no size-name row of its own, no effect on the other products' sizes, and, when it comes first, no unused size columns left showing. It separates runs of the same product, as a total does. A row that has a product name but no typeid must still be refused with that message, even when it stands alone.

The report code treats any row that is not a total and has no typeid as corrupt data. That is right for a row that names a product and has lost its id, but an empty line carries no product at all. People leave such lines in an entry grid, and both header modes stop the whole print because of one.

With multi-line headers the failure comes from GetSizeGroups. It skips rows whose usercode is 合计, and every other row must have a non-null typeid, otherwise InvalidProgramException is thrown. The scan runs from startIndex to the end of detailList, so an empty line anywhere in that stretch is enough.

With single-line headers there are two separate faults. CheckDetailObject compares neighbouring rows to find runs of one product, and it throws the same exception when either side lacks a typeid. SetSizeListDic has a quieter fault: it returns at the first grid row without a typeid key, so products further down never get their size names stored. Curing only the exception would expose the second fault, because the later products would be missing from sizeListDic when their name rows are built.

Take rows A, an empty line and B under single-line headers. At present the walk from A compares it with the empty line and throws, so nothing prints. With the new behaviour the comparison returns false, so the three rows are three runs. The empty one is passed over, and name rows are recorded for indexes 0 and 2. B's sizes are known because SetSizeListDic now continues past the empty line. The printed order becomes A's names, A, the empty line, B's names, B.

The important decision is what counts as empty. Accepting every row without a typeid would be shorter, but it would hide real damage: a row with a fullname and quantities but no id would print with figures under no size names. So a blank row is one that is not a total, has no typeid and has no fullname. A row with a fullname and no typeid still gets the existing message. An empty string as typeid is left alone, since the present checks only reject a missing or null one.

I also considered dropping blank lines from detailList before anything else runs. That would make both paths simpler, but it changes what the user sees on paper, and indexes into the list would no longer match what the caller passed. Leaving the row in place and stepping round it is the smaller promise.

Skipping blanks creates a new problem for the unused size columns. In ModifyDetailList only the row at index 0 seeds the list of columns presumed empty, and SetExpandColumsAndSizes likewise reads detailList[0]. If that row is blank it is skipped in the first case and probably has no size keys in the second, so no column would be presumed empty and all of them would show. The seed therefore has to be the first row that is not blank.

As an example, take an empty line, then A, then B, with multi-line headers. Today GetSizeGroups throws at index 0. If only the exception went away, the loop would continue past index 0 and the test i == 0 would never be true for a product row. With a seed index of 1, A's size keys are collected just as they would be if A stood first.

A total at the top must not be treated the same way. IsBlankRow is false for a total, so the seed index stays 0 there, and the result for lists that begin with a total is the one they get now. When every row is blank, or the list is null, the seed index also falls back to 0, which keeps the existing null and count check in SetExpandColumsAndSizes as the guard.

Paged grids need care in the single-line path. One paged Standard grid turns off the rewrite of detailList for all grids, and the pass that takes used columns off the empty list is probably turned off with it. Seeding from a later row there could hide columns that print today. So when any Standard grid has a pager, the seed stays at the first row, exactly as now.

In ModifyDetailList a row lacking typeid or sizegroupid also marks the end of one grid's rows and moves startIndex past it. A blank line must not act as that boundary, or the rows below it would lose their regrouping. It is skipped before the boundary check, while totals without those keys still reach it. A non-total row with a typeid but no sizegroupid is still rejected earlier, in GetSizeGroups, with its own message.

There is one ordering trap in keeping the refusal. Since a blank neighbour now makes the comparison return false before ids are checked, a damaged row between two blank lines would never be checked there. The same is already true of a damaged row beside totals or alone in the list. GetNewRowList therefore checks the id of the row that starts each run, so the message appears wherever the damaged row stands.

For callers, TryGetIndex is public and static, so anyone using it will see a run end at a blank row where it used to throw. Two pieces of the same product with an empty line between them become two runs, each with its own name row, just as a total between them does already. Both DressGrid and DrpGrid create the interceptor with no arguments, and that still compiles and behaves the same for lists without blank rows.

Tests should cover a blank line first, in the middle and last, in both header modes, checking the rows and the set of columns left out. They should also cover two pieces of one product around a blank line, and a grid row that GetRowData returns as null. A row with a fullname and no typeid should be refused beside a product, beside a blank line and alone. A paged grid whose first row is blank should keep the columns it has now.

@@ -289,7 +289,11 @@
                 ++nCountStandard;
 
                 // 保存grid的属性
-                SetExpandColumsAndSizes(detailList, expandColumns, showAllSizes, sizes, dressGrid);
+                // A paged grid turns off the rewrite below, so the first row stays the seed then;
+                // otherwise leading blank rows are passed over.
+                bool anyPager = dressGrids.Any(g => DressDisplayMode.Standard == g.DisplayMode && g.HasPager);
+                int seedIndex = anyPager ? 0 : GetSeedIndex(detailList);
+                SetExpandColumsAndSizes(detailList, expandColumns, showAllSizes, sizes, dressGrid, seedIndex);
 
                 // One paged grid is enough to turn off the detailList rewrite for every grid,
                 // including non-paged ones handled before or after it in this loop.
@@ -333,7 +337,8 @@
             IDictionary<string, String> expandColumns,
             bool showAllSizes,
             IList<string> sizes,
-            DressGrid grid)
+            DressGrid grid,
+            int seedIndex)
         {
             // With no rows there is nothing to inspect, and this grid's expand columns are then
             // not recorded either.
@@ -341,9 +346,9 @@
                 return;
 
             // 保存grid的属性
-            IHashObject data = detailList[0] as IHashObject;
-
-            // Only the first row's keys decide which size columns exist and start out as empty.
+            IHashObject data = detailList[seedIndex] as IHashObject;
+
+            // Only the seed row's keys decide which size columns exist and start out as empty.
             foreach (KeyValuePair<string, string> kv in grid.ExpandColumns)
             {
                 expandColumns[kv.Key] = kv.Value;
@@ -362,11 +367,11 @@
             for (int i = 0; i < grid.RecordCount; i++)
             {
                 IHashObject ho = grid.GetRowData(i);
-                // The first row without typeid ends the scan for the whole grid, not just that
-                // row.
-                if (!ho.ContainsKey("typeid"))
-                {
-                    return;
+                // A row without typeid has no sizes to look up; only that row is passed over, so
+                // the products below it still get their entry.
+                if (ho == null || !HasTypeId(ho))
+                {
+                    continue;
                 }
                 string typeId = ho.GetValue<string>("typeid");
 
@@ -496,23 +501,20 @@
         private IHashObject GetSizeGroups(IList detailList, int startIndex, bool showAllSizes)
         {
             IList groupIdList = new ArrayList();
-            // Scans from startIndex to the end of detailList; total rows are skipped, and any
-            // other row without a non-null typeid and sizegroupid throws InvalidProgramException,
-            // which stops the print.
+            // Scans from startIndex to the end of detailList; total and blank rows are skipped,
+            // and any other row without a non-null typeid and sizegroupid throws
+            // InvalidProgramException, which stops the print.
             for (int i = startIndex; i < detailList.Count; i++)
             {
                 IHashObject detail = detailList[i] as IHashObject;
 
-                //不处理合计数据
-                string usercode = detail.GetValue<string>("usercode");
-                if (usercode == "合计")
-                {
-                    continue;
-                }
-                if (!detail.ContainsKey("typeid") || detail["typeid"] == null)
-                {
-                    throw new InvalidProgramException("typeid不存在或为null!");
-                }
+                //不处理合计数据和空行
+                if (IsTotalRow(detail) || IsBlankRow(detail))
+                {
+                    continue;
+                }
+
+                CheckTypeId(detail);
 
                 if (!detail.ContainsKey("sizegroupid") || detail["sizegroupid"] == null)
                 {
@@ -549,13 +551,20 @@
             if (data == null || data.Count == 0)
                 return;
 
+            int seedIndex = GetSeedIndex(detailList);
+
             for (int i = startIndex; i < detailList.Count; i++)
             {
                 IHashObject detail = detailList[i] as IHashObject;
+
+                // A blank row has nothing to regroup and does not end the grid's rows.
+                if (IsBlankRow(detail))
+                    continue;
+
                 if (!detail.ContainsKey("typeid") || !detail.ContainsKey("sizegroupid"))
                 {
-                    // A row lacking either key ends this grid's rows, and startIndex moves past it
-                    // so the next grid begins after it.
+                    // Any other row lacking either key, such as a total, ends this grid's rows,
+                    // and startIndex moves past it so the next grid begins after it.
                     startIndex = i + 1;
                     break;
                 }
@@ -589,9 +598,9 @@
 
                 if (!showAllSizes)
                 {
-                    // Only the row at absolute index 0 seeds emptySizeList here, so only a grid
-                    // whose rows begin at the top of detailList seeds it.
-                    if (i == 0)
+                    // Only the first row of detailList that is not blank seeds emptySizeList here,
+                    // so only the grid that holds this row seeds it.
+                    if (i == seedIndex)
                     {
                         foreach (var expandColumn in grid.ExpandColumns)
                         {
@@ -734,11 +743,14 @@
                 
                 IHashObject detailNow = detailList[fromIndex] as IHashObject;
 
-                // 是合计的，跳过
-                string strCode = detailNow.GetValue<string>("usercode");
-                // Totals get no name row.
-                if (strCode == "合计")
-                    continue;
+                // 是合计或空行的，跳过
+                // Totals and blank rows get no name row.
+                if (IsTotalRow(detailNow) || IsBlankRow(detailNow))
+                    continue;
+
+                // A row standing alone, or only beside totals and blank rows, has not had its
+                // typeid checked by the comparison with its neighbours.
+                CheckTypeId(detailNow);
 
                 // 根据类型名称获取相应尺码信息
                 string type = detailNow.GetValue<string>("typeid");
@@ -820,24 +832,72 @@
             return true;
         }
 
+        // 是否合计行
+        private static bool IsTotalRow(IHashObject detail)
+        {
+            return detail.GetValue<string>("usercode") == "合计";
+        }
+
+        private static bool HasTypeId(IHashObject detail)
+        {
+            return detail.ContainsKey("typeid") && detail["typeid"] != null;
+        }
+
+        /// <summary>
+        /// A blank row is an empty line among the items: not a total, without typeid and without
+        /// fullname. A row that has a fullname but no typeid is broken data, not a blank row, and
+        /// is left for CheckTypeId to refuse.
+        /// </summary>
+        private static bool IsBlankRow(IHashObject detail)
+        {
+            if (IsTotalRow(detail) || HasTypeId(detail))
+                return false;
+
+            return !detail.ContainsKey("fullname")
+                || string.IsNullOrEmpty(detail.GetValue<string>("fullname"));
+        }
+
+        private static void CheckTypeId(IHashObject detail)
+        {
+            if (!HasTypeId(detail))
+            {
+                throw new InvalidProgramException("typeid不存在或为null!");
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row that is not blank, whose size columns start out as presumed
+        /// empty; 0 when the list is null or holds only blank rows. A total counts as not blank.
+        /// </summary>
+        private static int GetSeedIndex(IList detailList)
+        {
+            if (detailList == null)
+                return 0;
+
+            for (int i = 0; i < detailList.Count; i++)
+            {
+                if (!IsBlankRow(detailList[i] as IHashObject))
+                    return i;
+            }
+
+            return 0;
+        }
+
         private static bool CheckDetailObject(IHashObject detailA, IHashObject detailB)
         {
-            // Rows share a run only if neither is a total and their typeid strings compare equal;
-            // a missing or null typeid on either throws InvalidProgramException.
-            if (detailA.GetValue<string>("usercode") == "合计")
+            // Rows share a run only if neither is a total or a blank row and their typeid strings
+            // compare equal; a missing or null typeid on any other row throws
+            // InvalidProgramException.
+            if (IsTotalRow(detailA) || IsTotalRow(detailB))
                 return false;
 
-            if (detailB.GetValue<string>("usercode") == "合计")
+            if (IsBlankRow(detailA) || IsBlankRow(detailB))
                 return false;
 
+            CheckTypeId(detailA);
+            CheckTypeId(detailB);
+
             string key = "typeid";
-            if (!detailA.ContainsKey(key) || detailA[key] == null || 
-                !detailB.ContainsKey(key) || detailB[key] == null)
-            {
-                throw new InvalidProgramException("typeid不存在或为null!");
-            }
-
-
             if (string.Compare(detailA.GetValue<string>(key), detailB.GetValue<string>(key)) != 0)
             {
                 return false;
